The result code name and percentage columns of the measurement grid have no meaningful heading when no result code group is available: the first title is empty and the second is just a unit. Both should then carry a neutral, readable title, so users can still tell the columns apart. Titles of named groups stay as they are.

GetResultcodeNameColumn copies groupName straight into the Title of the shared column, and GetResultcodePercentageColumn appends " [%]" to it. Neither considers that there may be no group name. That case is a normal one: the test screen view model passes resultcodeGroup?.GroupName, so null arrives whenever it has no group. The name column then gets a null title, and the percentage column gets a title that says only that something is a percentage.

I want a heading supplied here rather than by the caller. This class already owns the fixed texts and the " [%]" suffix, and a fallback at the call site would have to be written once for each of the two columns. A small private helper, ResultcodeTitle, decides which text to use, and both getters go through it, so the two headings cannot drift apart. Setting a Title in the column initialisers would not help, because each getter overwrites it on every call. Giving groupName a default value would not help either, since the caller passes null explicitly.

With null, the present lines give the titles null and " [%]"; the new lines give "Result code" and "Result code [%]". With a group called "Defects", both give "Defects" and "Defects [%]". I treat an empty or blank name like a missing one, because it leaves the user with the same unreadable heading; a name with any visible character is used exactly as passed, without trimming. The column objects are still the same shared ones, and the title is assigned on each call, so the fallback disappears as soon as a named group is passed again.

A test should pin down both titles for null, for a blank string and for a real name. It should also call each getter with null and then with a name, checking that the same column object comes back and that its title has changed to the group name. Signatures stay as they are, so the view model needs no change.

@@ -37,6 +37,11 @@
         private static readonly XceedColumnData _resultcodePercentageColumn = new XceedColumnData { FieldName = "ResultcodePercentage" };
 
         /// <summary>
+        /// Title of the result code columns as long as no result code group gives them a name.
+        /// </summary>
+        private const string ResultcodeTitleWithoutGroup = "Result code";
+
+        /// <summary>
         /// The cell templates from the column template resources of the test screen.
         /// </summary>
         public static void SetDataTemplates(DataTemplate templateColumnNumerical, DataTemplate templateColumnMeasurementResult, DataTemplate templateColumnResultCode)
@@ -72,14 +77,23 @@
 
         public static XceedColumnData GetResultcodeNameColumn(string groupName)
         {
-            _resultcodeNameColumn.Title = groupName;
+            _resultcodeNameColumn.Title = ResultcodeTitle(groupName);
             return _resultcodeNameColumn;
         }
 
         public static XceedColumnData GetResultcodePercentageColumn(string groupName)
         {
-            _resultcodePercentageColumn.Title = groupName + " [%]";
+            _resultcodePercentageColumn.Title = ResultcodeTitle(groupName) + " [%]";
             return _resultcodePercentageColumn;
+        }
+
+        /// <summary>
+        /// Name of the result code group, or a neutral title when there is no group or it has
+        /// no name.
+        /// </summary>
+        private static string ResultcodeTitle(string groupName)
+        {
+            return string.IsNullOrWhiteSpace(groupName) ? ResultcodeTitleWithoutGroup : groupName;
         }
 
         /// <summary>
